The effects help screen goes wrong when the effect arrays do not keep the size they had on the first build. If there are no negative effects, every later visit rebuilds the whole list. That stacks duplicate rows and flashes the loading text again. If the negative array grows between visits, the refresh throws partway and the rest of the screen is never updated. If any category shrinks, its old rows stay visible and overlap the next heading. The screen should show exactly the current entries in each category, whatever their counts were before.

On enable, the screen decides between a full build and a text-only refresh by checking whether `list_effects_negative` is empty. That stands in for "records have been built", but it only works when the negative array has entries. With an empty `Global.num_effects_negative`, the list stays empty after the first build, so every enable calls `LoadEffects(false)` again. In the later categories the creation test is `!update || list.Count <= i`, which is true whenever update is false. So each visit instantiates a second full set of rows. `LoadInfo` keeps writing to index i, which is the old record, and the new copies sit at the same positions still showing the prefab's default text.

I want an explicit flag instead of borrowing an emptiness test. I set it inside `LoadEffects`, just before the negative loop. No yield falls between that point and the end of the negative loop, so the flag and a fully built negative column always go together. An interrupted first run, where the object is disabled after a later yield, then behaves as it does today. The next enable takes the refresh path, and the other categories fill in their missing rows through their own `list.Count <= i` check. Setting the flag only at the end of the coroutine looks tidier, but it would break that case: a rerun with update false would duplicate the negative rows that already exist.

The negative loop is also the one category that creates records only when `!update`. In the refresh path, a negative array that has grown from 5 to 7 entries reaches `list_effects_negative[5]` and throws an out-of-range exception. The coroutine dies there, so the positive through weapon categories are neither repositioned nor retexted, and `ShowElements(true)` is never reached. I give the negative loop the same condition as the others. Rows 5 and 6 are then created at y = -47 - 71*5 = -402 and -47 - 71*6 = -473 inside the negative category, matching the placement the loop already uses.

Shrinking is the remaining case. The loops only ever iterate up to the current array length. Surplus records from an earlier, longer array keep their old text and stay active. Meanwhile, `cntRecords` counts only the current entries, and it drives both the header offsets and `scroll.maxY`. Take a positive category that drops from 8 to 6 entries: its rows 7 and 8 remain at -473 and -544 under the positive header, while everything below is pulled up by two row heights and lands on top of them. Destroying the extras would also work. However, the lists are meant to be reused, and keeping the records inactive means a regrown array gets them back through the normal refresh, with text rewritten by `LoadInfo`.

I add a small helper that walks a list and activates each record whose index is below the current count, deactivating the rest. I call it for all six lists once, just before the scroll height is computed. Doing it after every category would shave off the up to five frames in which a stale row can show during a refresh. That would need six scattered calls for a difference of at most five frames, and the final pass already runs before `ShowElements(true)` on the first build.

A reused record that comes back after a shrink-and-regrow keeps the sprite it was created with, because the refresh path has never reloaded images. That is unchanged, since the arrays are not expected to reorder. Calling the helper with a count larger than the list is harmless, as it only loops over existing records. A category left empty ends up with all its records hidden.

Nothing callers use changes. The public fields, `Back`, `LoadEffects` and its signature stay the same, and a normal build still leaves the scroll active with every row populated. The only new field is private.

A test should pin down three things. First, enabling the screen twice with an empty negative array leaves each category's child count equal to its array length. Second, growing the negative array between enables refreshes all categories without an exception and yields the extra rows. Third, shrinking a category leaves exactly the current number of rows active under its header.

@@ -59,6 +59,12 @@
     private List<Help_Effects_Record> list_effects_shootBall = new List<Help_Effects_Record>(); //Лист объектов выстрелов
 	private List<Help_Effects_Record> list_effects_weapon = new List<Help_Effects_Record>(); //Лист объектов орудия
 
+    /// <summary>
+    /// Set once the first build has started filling the records; an empty negative list cannot
+    /// mark this because the negative array may have no entries at all.
+    /// </summary>
+    private bool recordsBuilt = false;
+
     void Start()
     {
     }////void Start()
@@ -105,9 +111,9 @@
 
         txt_name.text = Global.langSystem.s_effects;
 		
-        // An empty negative list means no records exist yet, so the loading text is shown and
-        // everything is built; otherwise only the text is rewritten.
-        if(list_effects_negative.Count == 0)
+        // Until the first build has run no records exist, so the loading text is shown and
+        // everything is built; otherwise the text is rewritten and missing records are added.
+        if(!recordsBuilt)
         {
             txt_main.text = Global.langSystem.s_loading; //"Загрузка..."
             ShowElements(false);
@@ -142,6 +148,14 @@
         scroll.gameObject.SetActive(b);
         txt_main.gameObject.SetActive(!b);
     }
+
+    /// Shows the records that match the current array length and hides any left over from a
+    /// longer array, so they can be shown again if the array grows back.
+    void ShowRecords(List<Help_Effects_Record> list, int count)
+    {
+        for(int i = 0; i < list.Count; i++)
+            list[i].gameObject.SetActive(i < count);
+    }//void ShowRecords(List<Help_Effects_Record> list, int count)
     
     public IEnumerator LoadEffects(bool update)
 	{
@@ -159,11 +173,14 @@
 
             //Инициализация Отрицательных эффектов
             negative.transform.localPosition = posName;
-			// Negative records are created only when update is false; the later categories also
-			// create missing records when their list is shorter than the array.
+			// From here on OnEnable only refreshes; nothing yields before the negative loop ends, so
+			// the flag is never set while the negative records are half built.
+			recordsBuilt = true;
+			// Like the later categories, negative records are created when building from scratch or
+			// when the list is shorter than the array, so a grown array never indexes past the list.
 			for (int i = 0; i < Global.num_effects_negative.Length; i++) { 
 				cntRecords++;
-                if(!update)
+                if(!update || list_effects_negative.Count <= i)
                 {                    
                     Help_Effects_Record record = Instantiate(prefab, negative.gameObject.transform).GetComponent<Help_Effects_Record>();
                     record.LoadImage(effectMaster.Get_Effect_Sprite(Global.num_effects_negative[i]));
@@ -263,6 +280,15 @@
             }
 
             yield return null;
+
+            // Arrays may have shrunk since the records were built; surplus rows would overlap the
+            // next category header, which is placed from the current counts, so they are hidden.
+            ShowRecords(list_effects_negative, Global.num_effects_negative.Length);
+            ShowRecords(list_effects_positive, Global.num_effects_positive.Length);
+            ShowRecords(list_effects_balls, Global.num_effects_balls.Length);
+            ShowRecords(list_effects_monet, Global.num_effects_monet.Length);
+            ShowRecords(list_effects_shootBall, Global.num_effects_shootBall.Length);
+            ShowRecords(list_effects_weapon, Global.num_effects_weapon.Length);
 
             // Scroll height is the total rows minus 4.4 row heights plus five header gaps; for
             // example, 20 records give 71*15.6 + 285 = 1392.6.
